When a warning shown from a string resource is declined, the calling screen never finds out, because only OK can trigger a reaction. Let callers optionally react when the user backs out, whether through the Cancel button or the back key. Existing calls must behave as they do now.

The ShowWarning overload that takes a resource ID accepts one handler, and that handler goes to the OK button. The Cancel button gets a delegate that only returns, and the dialog is created and shown without anything listening for it being cancelled. A caller that has to undo something or restore its state when the user declines therefore has nowhere to put that code. Show does not block either, so the caller cannot check for an answer afterwards.

I add an optional last parameter, a plain Action that defaults to null. Reusing the OK handler's type would be the obvious match, but its click arguments make no sense when the dialog is left with the back key, where no button is clicked. Hooking only the Cancel button would be simpler, yet it would miss the back key and a tap outside, so the same user decision would sometimes go unnoticed. I therefore also subscribe to the dialog's CancelEvent. Android dismisses an alert dialog after a button click rather than cancelling it, so the two routes do not both fire for one decision.

Take a call with a caption, an OK handler and nothing more: pressing Cancel closes the dialog and does nothing else today, and still does, because the new argument is null and no event is subscribed. With a cancel action supplied, pressing Cancel runs it once, and so does pressing back. Pressing OK runs only the OK handler. The subscription does not look at fUseSingleCloseButton, so with true and a cancel action, back still reports that the user left without confirming.

Callers pass a resource ID, a caption that may be null and a handler, and those calls compile unchanged against a trailing optional parameter. A test should pin down one invocation each for Cancel and back, none for OK, and no failure when the action is omitted.

@@ -134,7 +134,13 @@
 
     }
 
-    public static void ShowWarning(int nStringResourceID, string sCaption, EventHandler<DialogClickEventArgs> fnOKEventHandler, bool fUseSingleCloseButton = false)
+    /// <summary>
+    /// fnCancelHandler, when given, runs once if the user leaves the dialog without pressing OK:
+    /// through the Cancel button, the back key or a tap outside. It also covers the back key when
+    /// fUseSingleCloseButton leaves out the Cancel button.
+    /// </summary>
+    public static void ShowWarning(int nStringResourceID, string sCaption, EventHandler<DialogClickEventArgs> fnOKEventHandler, bool fUseSingleCloseButton = false,
+      Action fnCancelHandler = null)
     {
       AlertDialog.Builder builder = new AlertDialog.Builder(g_aContext);
       // A null caption falls back to the application caption.
@@ -153,12 +159,20 @@
         builder.SetNegativeButton(Android.Resource.String.Cancel,
              delegate
              {
-               return;
+               if (fnCancelHandler != null)
+                 fnCancelHandler();
              });
       }
 
       builder.SetMessage(nStringResourceID);
       AlertDialog diag = builder.Create();
+      // A button click dismisses the dialog without raising CancelEvent, so the handler does not
+      // run twice when the Cancel button is pressed.
+      if (fnCancelHandler != null)
+        diag.CancelEvent += delegate
+        {
+          fnCancelHandler();
+        };
 
       diag.Show();
     }
